Tree nodes for the directory view announce when they are expanded, but not when their children change. If a node's child list is set after the view has bound to it, or a child is added to the empty list that user and remote desktop nodes start with, nothing is announced and the view can stay out of date.

Setting the children should notify bindings. Nodes should also offer a read-only, bindable `HasChildren` that stays correct when the list is replaced, and when a list that reports its own changes is modified in place. Disposing a node should end that tracking.

`Children` is a plain auto-property, so its setter stores the list and does nothing else. `IsExpanded`, in the same class, goes through `SetProperty`, which is how this class tells a binding about a new value. A view that reads `Children` while it is null and is handed a list later therefore gets no signal from the node. Expansion state is live and the content below the node is not, which is awkward for a tree whose nodes can exist before their children do.

There is a second gap in the constructor. User and remote desktop nodes get an empty `List<ActiveDirectoryBindingObject>`, and that type raises no event when something is added. Even with a notifying setter, an `Add` on that list would go unseen, because the setter never runs. So I need to cover two routes: replacing the list and modifying it in place.

For replacement I give `Children` a backing field and call `SetProperty(ref _children, value)`, the same form `IsExpanded` uses. The call passes no property name, so the base class probably takes it from the calling member; that works here because the call sits in the property's own setter. For the same reason `HasChildren` gets its own private setter and isn't notified from elsewhere by a string name.

`HasChildren` could be computed on the fly from `Children`, but then nothing would announce it when the count changes. Storing the flag and refreshing it at the two moments it can change gives the binding a proper notification. It is true only when the list is non-null and its count is above zero. Null and empty both give false; anyone who needs to tell them apart can still look at `Children`, which now notifies too.

For in-place changes I subscribe to `INotifyCollectionChanged` when the assigned list implements it, and the starting list becomes an `ObservableCollection`. The property type stays `IList<ActiveDirectoryBindingObject>`, so code that reads, adds or assigns through it still compiles. A caller that casts the starting list to `List` would break, which I consider unlikely but worth a search. An observable list bound to a view may also object to being changed from a background thread, so any code that fills these two node types off the UI thread should be checked. Callers that assign a plain `List` keep working; later additions to such a list can't be observed, and the property comment says so.

Take a node whose `Children` is null and assign a list of three nodes. Today the getter then returns the three nodes and no notification is raised. With the new setter, `SetProperty` receives the new list and `HasChildren` goes from false to true through its own `SetProperty` call. Now take a user node and add one child to its starting list. Today the count becomes 1 silently. Afterwards the collection raises its event, the handler sees a count of 1, and `HasChildren` turns true; removing that child turns it back to false.

The order inside the setter matters. I move the subscription from the old list to the new one before calling `SetProperty`, because a listener may react by assigning `Children` again. The inner assignment then detaches the list that was just attached, and the outer one finishes by computing `HasChildren` from the field as it stands, without subscribing twice. Assigning the same list again detaches and reattaches once, so handlers don't pile up. A listener to the `Children` notification may still read the previous `HasChildren` value, but the flag is refreshed right after and sends its own notification when it changes.

The subscription also gives `Dispose` something to do. A list that outlives its node would otherwise keep that node alive through the event handler. `Dispose` detaches from the current list and leaves `Children` and `HasChildren` with their last values, so a view still holding the node isn't emptied under it. Calling it twice is harmless, since removing a handler that isn't attached has no effect. Child nodes are not disposed along with the parent, because nothing here says that the parent owns them.

Tests should pin down that setting `Children` raises a notification for it, and that `HasChildren` is false for null and for an empty list and true for a list with one entry. They should add to and remove from the starting list of a user node and watch the flag follow. They should also replace an observable list and confirm that changes to the old one no longer matter, and check that after `Dispose` a further `Add` leaves the flag as it was.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PsrClientLayer.Base;
 
 namespace PsrClientLayer.BindingObjects
@@ -37,7 +39,8 @@
 			if (importObject.DirectoryObject.ObjectType == AlleRo.JalrotorActiveDirectoryObjectType.User
 				|| importObject.DirectoryObject.ObjectType == AlleRo.JalrotorActiveDirectoryObjectType.RemoteDesktop)
 			{
-				Children = new List<ActiveDirectoryBindingObject>();
+				// Observable, so that children added later are reflected in HasChildren.
+				Children = new ObservableCollection<ActiveDirectoryBindingObject>();
 			}
 		}
 
@@ -46,10 +49,23 @@
 		/// </summary>
 		public HashSet<Guid> HierarchicalGuids { get; }
 
+		private IList<ActiveDirectoryBindingObject> _children;
+
 		/// <summary>
-		/// propertie children, child nodes of the current object
+		/// propertie children, child nodes of the current object.
+		/// Changes within the list are only followed if it implements <see cref="INotifyCollectionChanged"/>
 		/// </summary>
-		public IList<ActiveDirectoryBindingObject> Children { get; set; }
+		public IList<ActiveDirectoryBindingObject> Children
+		{
+			get { return _children; }
+			set
+			{
+				// Move the subscription first, a listener may set Children again while being notified.
+				FollowChildren(_children, value);
+				SetProperty(ref _children, value);
+				UpdateHasChildren();
+			}
+		}
 
 		/// <summary>
 		/// Current import object
@@ -72,12 +88,48 @@
 			set { SetProperty(ref _isExpanded, value); }
 		}
 
+		private bool _hasChildren;
+
+		/// <summary>
+		/// <para><c>true</c> if there is at least one child node, <c>false</c> if the child list is empty or not set</para>
+		/// </summary>
+		public bool HasChildren
+		{
+			get { return _hasChildren; }
+			private set { SetProperty(ref _hasChildren, value); }
+		}
+
 		/// <summary>
 		/// Dispose method for nice releasing of resources
 		/// </summary>
 		public void Dispose()
 		{
-			//Nothing to kill here
+			// A child list that outlives this node must not keep it alive.
+			FollowChildren(_children, null);
+		}
+
+		private void FollowChildren(IList<ActiveDirectoryBindingObject> oldChildren, IList<ActiveDirectoryBindingObject> newChildren)
+		{
+			var oldObservable = oldChildren as INotifyCollectionChanged;
+			if (oldObservable != null)
+			{
+				oldObservable.CollectionChanged -= OnChildrenCollectionChanged;
+			}
+			var newObservable = newChildren as INotifyCollectionChanged;
+			if (newObservable != null)
+			{
+				newObservable.CollectionChanged += OnChildrenCollectionChanged;
+			}
+		}
+
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateHasChildren();
+		}
+
+		private void UpdateHasChildren()
+		{
+			HasChildren = _children != null && _children.Count > 0;
 		}
 	}
 }
